The item-details schema class is meant to let SQL be assembled from names instead of literals, but it only goes halfway. The queries built on it still type parameter names such as "@Code" and "@CategoryID" by hand, and there is no way to get the full list of columns, so reads fall back to SELECT *. Each column should also give its parameter name. The class should also give the complete column list in table order, in bare, table-qualified and parameter form, plus a ready select list. Then a statement can be built from the schema alone, and stays in step with it.

Today every column of T_ItemDetails appears in three forms: the bare name, the table-qualified name and the table name run into the column name. The header comment says the point of the class is to let SQL text be built from these names rather than from literals. The code that builds queries on it shows where that promise stops. The filters are written as " AND " + ItemDetails.Code + " = @Code ", so the column comes from the schema but the parameter next to it is a literal. The existence check reads " WHERE ( " + ItemDetails.Code + " = @Code ) " in the same way. The full read is " SELECT *  FROM " + ItemDetails.TABLENAME, because there is no list of columns to put in place of the star.

The cause lies in the class itself. It has no form of a column meant for parameter placeholders, and it has nothing that knows which columns exist or their order. Every caller that wants either has to spell them out again. Those spellings are exactly the literals the class was written to remove.

I want two things. The first is a fourth form per column, the parameter name, kept next to the other three so a reader sees all of a column's forms together. It follows the existing naming, so Code gets Code_PARAM, the same way it has Code_FULL. The second is a set of static methods that return every column in table order. One returns the bare names, one the table-qualified names and one the parameter names, all in the same position-for-position order. A small method joins the qualified names into a select list.

The parameter forms are plain literals such as "@Code", in the same style as the FULL and TABLE_FULL forms, which are literals too rather than expressions over the bare field. I considered writing them as "@" + Code so they would follow the bare name. But the existing FULL forms do not follow the bare name either, and mixing styles within one column would be odd. So each form stays an independent string, as the file already does.

The lists are methods, not static array fields. The class doc stresses that every field is a mutable static string whose assignment changes every later query. An array field would be built once at type initialisation and would keep the old names even after such an assignment. It would also hand every caller the same mutable array. Methods that build a new array from the current field values at each call keep the lists consistent with whatever the fields hold, and no caller can spoil the list for another. The class doc needs its wording mended. It says "All members are static strings", which stops being true once there are methods. It should say that all fields are static strings and that the methods read those fields on each call.

The order in the lists is the order of the fields in the class: ID, ParentID, CategoryID, Code, FullName, SortCode, IsCategory, IsInput, IsStatistic, Enabled, CanEdit, CanDelete, Description, CreateStaffID, CreateDate, ModifyStaffID, ModifyDate. That is seventeen columns. The three array methods must agree on this exactly, because the value of the list is that the bare, qualified and parameter forms line up by index. A caller zipping columns with parameters for an INSERT depends on that.

The lists include ID. I do not know whether ID is an identity column on the database side, and the class has no marker for it. So the lists describe the table as it is, and leaving ID out of an INSERT stays a decision for the caller. That keeps the class a pure map of the schema, which is its job, rather than a statement builder with opinions about keys.

For the select list I join the table-qualified names with ", ". Qualified names are the safe choice, because a query that later joins T_ItemDetails to another table with an ID or Enabled column would otherwise turn ambiguous. A caller that wants bare names can still join the result of the bare-name method itself.

Here are two examples. Today, a caller that wants the parameter for the Code filter has nothing to read and writes "@Code" by hand. With the new field, ItemDetails.Code_PARAM gives "@Code", the same text as the current filter, so swapping it in changes nothing in the generated SQL. For the full read, today the only option is " SELECT *  FROM T_ItemDetails". With the new method, the select list is "T_ItemDetails.ID, T_ItemDetails.ParentID, T_ItemDetails.CategoryID, T_ItemDetails.Code", continuing through to "T_ItemDetails.ModifyDate". A caller can put that in place of the star and get the same seventeen columns, in a fixed and stated order.

The CategoryID field is labelled ItemID and Description is labelled Remark, as the class doc warns. The new parameter forms take the same labels as their siblings, so each column's group reads consistently. What reaches SQL is the string value, "@CategoryID" and "@Description", which matches the column names rather than the labels. The same holds for Enabled under the label IsValid.

Nothing existing changes. No field is renamed or given a new value, the constructor stays, and the existing queries still compile and produce the same text. Whether the data layer wants the "@" prefix in the keys of the hashtable passed to Fill is probably a matter of how that layer binds parameters. The new field only supplies the name as it appears in SQL text, which is how the current filters write it. The joining relies on string.Join, which comes with the string keyword alias, so no new using directive is needed.

The header comment has to change with the class. It currently says each column comes in three forms. That becomes four, with the parameter name @Code as the example, and the header gains a sentence saying the class also lists every column in table order.

One edge case is a field reassigned at run time. If someone assigns a new name to Code, the bare list picks it up on the next call, because it is built from the fields. Code_PARAM does not, just as Code_FULL does not today. That matches the current behaviour of the derived forms, and I note it rather than change it.

A test should pin down the following. All three array methods return seventeen entries. At every index the qualified entry is "T_ItemDetails." plus the bare entry, and the parameter entry is "@" plus the bare entry. The first entries are ID, T_ItemDetails.ID and @ID, and the last are ModifyDate, T_ItemDetails.ModifyDate and @ModifyDate. The select list equals the qualified entries joined by a comma and a space. Two calls return different array instances, so changing one does not affect the other.

@@ -1,8 +1,10 @@
 /*
  * Maps the T_ItemDetails table and its columns to string constants, so SQL text can be assembled
- * from these names rather than from literals. Each column comes in three forms: the bare name such
- * as Code, the table-qualified T_ItemDetails.Code, and T_ItemDetailsCode, which is the table name
- * run straight into the column name with no separator. The audit columns CreateStaffID,
+ * from these names rather than from literals. Each column comes in four forms: the bare name such
+ * as Code, the table-qualified T_ItemDetails.Code, T_ItemDetailsCode, which is the table name
+ * run straight into the column name with no separator, and the parameter name @Code. The class
+ * also lists every column in table order in the bare, qualified and parameter forms, and gives the
+ * qualified names joined into a select list. The audit columns CreateStaffID,
  * CreateDate, ModifyStaffID, ModifyDate and the Enabled flag use the same names as the
  * RoleRightData properties.
  */
@@ -15,8 +17,9 @@
 namespace MinoDex.Common.BULayer.Schema
 {
 	/// <summary>
-	/// All members are static strings that are neither const nor readonly. Their values are shared
-	/// across the process, and any assignment changes the text of every query built afterwards. The
+	/// All fields are static strings that are neither const nor readonly. Their values are shared
+	/// across the process, and any assignment changes the text of every query built afterwards,
+	/// including the column lists that the static methods below build from those fields at each call. The
 	/// string value, not the label above it, is what reaches SQL: the field CategoryID holds
 	/// "CategoryID" although its label reads ItemID, and Description holds "Description" under the
 	/// label Remark. Besides ID, ParentID and CategoryID, the table has the flag columns
@@ -36,102 +39,169 @@
 			public static string ID_FULL = "T_ItemDetails.ID";
 			//ItemDetailID
 			public static string ID_TABLE_FULL = "T_ItemDetailsID";
+			//ItemDetailID
+			public static string ID_PARAM = "@ID";
 			//ParentID
 			public static string ParentID = "ParentID";
 			//ParentID
 			public static string ParentID_FULL = "T_ItemDetails.ParentID";
 			//ParentID
 			public static string ParentID_TABLE_FULL = "T_ItemDetailsParentID";
+			//ParentID
+			public static string ParentID_PARAM = "@ParentID";
 			//ItemID
 			public static string CategoryID = "CategoryID";
 			//ItemID
 			public static string CategoryID_FULL = "T_ItemDetails.CategoryID";
 			//ItemID
 			public static string CategoryID_TABLE_FULL = "T_ItemDetailsCategoryID";
+			//ItemID
+			public static string CategoryID_PARAM = "@CategoryID";
 			//ItemCode
 			public static string Code = "Code";
 			//ItemCode
 			public static string Code_FULL = "T_ItemDetails.Code";
 			//ItemCode
 			public static string Code_TABLE_FULL = "T_ItemDetailsCode";
+			//ItemCode
+			public static string Code_PARAM = "@Code";
 			//ItemName
 			public static string FullName = "FullName";
 			//ItemName
 			public static string FullName_FULL = "T_ItemDetails.FullName";
 			//ItemName
 			public static string FullName_TABLE_FULL = "T_ItemDetailsFullName";
+			//ItemName
+			public static string FullName_PARAM = "@FullName";
 			//Sort
 			public static string SortCode = "SortCode";
 			//Sort
 			public static string SortCode_FULL = "T_ItemDetails.SortCode";
 			//Sort
 			public static string SortCode_TABLE_FULL = "T_ItemDetailsSortCode";
+			//Sort
+			public static string SortCode_PARAM = "@SortCode";
 			//IsCategory
 			public static string IsCategory = "IsCategory";
 			//IsCategory
 			public static string IsCategory_FULL = "T_ItemDetails.IsCategory";
 			//IsCategory
 			public static string IsCategory_TABLE_FULL = "T_ItemDetailsIsCategory";
+			//IsCategory
+			public static string IsCategory_PARAM = "@IsCategory";
 			//IsInput
 			public static string IsInput = "IsInput";
 			//IsInput
 			public static string IsInput_FULL = "T_ItemDetails.IsInput";
 			//IsInput
 			public static string IsInput_TABLE_FULL = "T_ItemDetailsIsInput";
+			//IsInput
+			public static string IsInput_PARAM = "@IsInput";
 			//IsStatistic
 			public static string IsStatistic = "IsStatistic";
 			//IsStatistic
 			public static string IsStatistic_FULL = "T_ItemDetails.IsStatistic";
 			//IsStatistic
 			public static string IsStatistic_TABLE_FULL = "T_ItemDetailsIsStatistic";
+			//IsStatistic
+			public static string IsStatistic_PARAM = "@IsStatistic";
 			//IsValid
 			public static string Enabled = "Enabled";
 			//IsValid
 			public static string Enabled_FULL = "T_ItemDetails.Enabled";
 			//IsValid
 			public static string Enabled_TABLE_FULL = "T_ItemDetailsEnabled";
+			//IsValid
+			public static string Enabled_PARAM = "@Enabled";
 			//CanEdit
 			public static string CanEdit = "CanEdit";
 			//CanEdit
 			public static string CanEdit_FULL = "T_ItemDetails.CanEdit";
 			//CanEdit
 			public static string CanEdit_TABLE_FULL = "T_ItemDetailsCanEdit";
+			//CanEdit
+			public static string CanEdit_PARAM = "@CanEdit";
 			//CanDelete
 			public static string CanDelete = "CanDelete";
 			//CanDelete
 			public static string CanDelete_FULL = "T_ItemDetails.CanDelete";
 			//CanDelete
 			public static string CanDelete_TABLE_FULL = "T_ItemDetailsCanDelete";
+			//CanDelete
+			public static string CanDelete_PARAM = "@CanDelete";
 			//Remark
 			public static string Description = "Description";
 			//Remark
 			public static string Description_FULL = "T_ItemDetails.Description";
 			//Remark
 			public static string Description_TABLE_FULL = "T_ItemDetailsDescription";
+			//Remark
+			public static string Description_PARAM = "@Description";
 			//CreateBy
 			public static string CreateStaffID = "CreateStaffID";
 			//CreateBy
 			public static string CreateStaffID_FULL = "T_ItemDetails.CreateStaffID";
 			//CreateBy
 			public static string CreateStaffID_TABLE_FULL = "T_ItemDetailsCreateStaffID";
+			//CreateBy
+			public static string CreateStaffID_PARAM = "@CreateStaffID";
 			//CreateOn
 			public static string CreateDate = "CreateDate";
 			//CreateOn
 			public static string CreateDate_FULL = "T_ItemDetails.CreateDate";
 			//CreateOn
 			public static string CreateDate_TABLE_FULL = "T_ItemDetailsCreateDate";
+			//CreateOn
+			public static string CreateDate_PARAM = "@CreateDate";
 			//ModifiedBy
 			public static string ModifyStaffID = "ModifyStaffID";
 			//ModifiedBy
 			public static string ModifyStaffID_FULL = "T_ItemDetails.ModifyStaffID";
 			//ModifiedBy
 			public static string ModifyStaffID_TABLE_FULL = "T_ItemDetailsModifyStaffID";
+			//ModifiedBy
+			public static string ModifyStaffID_PARAM = "@ModifyStaffID";
 			//ModifiedOn
 			public static string ModifyDate = "ModifyDate";
 			//ModifiedOn
 			public static string ModifyDate_FULL = "T_ItemDetails.ModifyDate";
 			//ModifiedOn
 			public static string ModifyDate_TABLE_FULL = "T_ItemDetailsModifyDate";
+			//ModifiedOn
+			public static string ModifyDate_PARAM = "@ModifyDate";
+			/// <summary>
+			/// Bare column names in table order, read from the fields above at the time of each call.
+			/// </summary>
+			public static string[] GetColumns(){
+				return new string[] {
+					ID, ParentID, CategoryID, Code, FullName, SortCode,
+					IsCategory, IsInput, IsStatistic, Enabled, CanEdit, CanDelete,
+					Description, CreateStaffID, CreateDate, ModifyStaffID, ModifyDate };
+			}
+			/// <summary>
+			/// Table-qualified column names, position for position with GetColumns().
+			/// </summary>
+			public static string[] GetFullColumns(){
+				return new string[] {
+					ID_FULL, ParentID_FULL, CategoryID_FULL, Code_FULL, FullName_FULL, SortCode_FULL,
+					IsCategory_FULL, IsInput_FULL, IsStatistic_FULL, Enabled_FULL, CanEdit_FULL, CanDelete_FULL,
+					Description_FULL, CreateStaffID_FULL, CreateDate_FULL, ModifyStaffID_FULL, ModifyDate_FULL };
+			}
+			/// <summary>
+			/// Parameter names, position for position with GetColumns().
+			/// </summary>
+			public static string[] GetParameters(){
+				return new string[] {
+					ID_PARAM, ParentID_PARAM, CategoryID_PARAM, Code_PARAM, FullName_PARAM, SortCode_PARAM,
+					IsCategory_PARAM, IsInput_PARAM, IsStatistic_PARAM, Enabled_PARAM, CanEdit_PARAM, CanDelete_PARAM,
+					Description_PARAM, CreateStaffID_PARAM, CreateDate_PARAM, ModifyStaffID_PARAM, ModifyDate_PARAM };
+			}
+			/// <summary>
+			/// The table-qualified column names joined by ", ", for use in place of * in a SELECT.
+			/// </summary>
+			public static string GetSelectList(){
+				return string.Join(", ", GetFullColumns());
+			}
 
 	}
 }
